There is no way to ask the outfit config service for the parts of a single outfit. Part rows and QiaoBa hair rows are stored only by part id, so code that wants one outfit's pieces has to walk the whole table and filter on EquipmentId. The order it gets back also follows the table's rows rather than any meaningful order.

I want a lookup by outfit id for both the part table and the hair table. Parts should come back in slot order and hair in its configured sort order, and the lookup should load the table on first use like the other getters. An unknown outfit should give null, as the other key lookups do.

Today the part table is parsed into ShanZhiPartConfigs, a dictionary keyed by the part id string. While parsing, each row already works out its outfit id: it drops the first character of the id, splits the rest on underscores, and reads the outfit number and the ZBPartType value from it. That outfit id goes into config.EquipmentId and is never used for storage. The hair table in InitQiaoBaConfigs works the same way, except that the outfit id is read from its own column and every row is given ZBPartType.FaXing. Both dictionaries are keyed only by part id. The only whole-table access is the getters that return the stored dictionary itself.

The program's manager iterates GetShanZhiPartConfigs().Values and GetQiaoBaConfigs().Values. Anything that wants "the pieces of outfit 12" has to scan every part of every outfit and compare EquipmentId. The order it sees is Dictionary enumeration order, which in practice is insertion order and so depends on how the table happens to be laid out. That gap belongs to this service, which owns the tables and already knows each row's outfit at parse time.

I plan to build a grouping by outfit id while the rows are parsed, one for parts and one for hair, and expose a getter for each. I prefer this to a getter that filters the full dictionary on every call. The grouping costs one list append per row during a load that happens anyway, and a filtering getter would repeat a full scan for each outfit asked about. Building the groups inside the same Init methods also keeps them in step with the main dictionaries. An explicit InitShanZhiPartConfigs or InitQiaoBaConfigs call replaces both at once, just as the file's header says a later Init call reloads a table. I don't want a separate lazy index that could go stale after such a reload.

Two new private fields sit next to QiaoBaConfigs: ShanZhiPartConfigsByEquip, a Dictionary<int, List<ShanZhiPartConfig>>, and QiaoBaConfigsByEquip, a Dictionary<int, List<QiaoBaConfig>>. Each Init method creates its grouping right after it creates its main dictionary. Each row is appended after the existing Add call. That placement matters for a repeated part id. Add throws before the row reaches the grouping, so the grouping never holds a row the main dictionary lacks. Even when a load fails partway, both hold the same rows parsed up to that point.

For parts, the grouping uses the equipId local already parsed from the id. For hair, it uses the equipId read from the first column, which is what ends up in EquipmentId. Both follow the TryGetValue-then-Add pattern the file already uses for the CiTiao groups and the special-object lists.

Ordering is the other half of the request. InitCiTiaoConfigs already sorts its groups after all rows are read, and I follow that shape. After the part loop ends, each outfit's list is sorted by PartType. Ties are broken with an ordinal comparison of UniqueId. Two rows of one outfit can share a slot if their leading characters differ, and List.Sort is not stable, so without a tie-breaker the order of such rows could vary from load to load. For hair every row is FaXing, so slot order says nothing. The table has its own SortIndex column, so hair lists are sorted by SortIndex with the same UniqueId tie-breaker. Hair sorting happens after ConfigTool.LoadConfig returns, because the per-row callback cannot know when the last row has come.

PartType is an enum, so x.PartType.CompareTo(y.PartType) compares the underlying values. That matches the numeric slot encoded after the underscore, since the enum is obtained from that integer. I use string.CompareOrdinal for the tie-breaker so the result does not depend on culture.

The getters are GetShanZhiPartConfigsByEquipment(int) and GetQiaoBaConfigsByEquipment(int). Each checks its grouping for null, calls the matching Init if needed, and returns the stored list or null for an outfit with no rows. Returning null rather than an empty list follows the header's rule that key lookups return null for absent keys, and matches GetShanZhiConfig and GetShanZhiPartConfig. Like GetShanZhiPartConfigs, they return the stored list itself. Callers that change it change the shared data, and the doc comments say so.

Here is an example. Say the part table holds rows x12_3, x12_1 and x7_2, in that order. Today, getting outfit 12's parts means looping over all three values, keeping those with EquipmentId 12, and getting x12_3 then x12_1 in row order. With the grouping, GetShanZhiPartConfigsByEquipment(12) returns a two-element list, x12_1 (slot value 1) then x12_3 (slot value 3). GetShanZhiPartConfigsByEquipment(7) returns just x7_2, and GetShanZhiPartConfigsByEquipment(99) returns null.

For hair, say two rows for outfit 5 have SortIndex 20 and 10, in that order. The new getter returns the SortIndex 10 row first. An outfit with no hair rows gives null.

Nothing existing changes in behaviour. The main dictionaries are filled exactly as before, with the same keys, values and exceptions. The new appends only read values that are already parsed. GetShanZhiPartConfigs, GetShanZhiPartConfig, GetQiaoBaConfigs and GetQiaoBaConfig keep their logic. The manager's loops over Values still see the same dictionaries in the same insertion order, because sorting touches only the new lists. The header comment's sentence about null for absent keys stays true. I add a sentence there noting that the part and hair tables are also grouped by outfit while they load.

One subtle point is the null check in the new getters. They test the grouping field rather than the main dictionary. Both are assigned at the start of the same Init, so checking either would do. Checking the field I'm about to read avoids dereferencing null if the two ever get out of step.

Tests should pin down several things. Parts come back ordered by slot value regardless of row order, and hair by SortIndex. Equal keys fall back to ordinal id order. An unknown outfit gives null. Calling the new getter first loads the table, so a following GetShanZhiPartConfig call works without another load. After an explicit Init call, the grouping reflects the reloaded table and not the old one. Each list should also hold exactly the rows whose EquipmentId equals the key, and the total across all lists should equal the main dictionary's count.

@@ -5,7 +5,8 @@
  * the stored one, and a getter that calls that Init when the field is still null. Tables therefore
  * load on first access, and a later explicit Init call reloads them. Part and hair rows take their
  * prefab path and display name from GoodsConfigService, so goods data must be loadable first. Key
- * lookups return null for absent keys.
+ * lookups return null for absent keys. The part and hair tables are also grouped by outfit id while
+ * they load, so one outfit's parts can be fetched in slot order and its hair rows in sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     /// 翘把部位配置
     /// </summary>
     private Dictionary<string, QiaoBaConfig> QiaoBaConfigs;
+
+    /// <summary>
+    /// The rows of ShanZhiPartConfigs grouped by outfit id and ordered by PartType; rebuilt together
+    /// with ShanZhiPartConfigs in InitShanZhiPartConfigs.
+    /// </summary>
+    private Dictionary<int, List<ShanZhiPartConfig>> ShanZhiPartConfigsByEquip;
+
+    /// <summary>
+    /// The rows of QiaoBaConfigs grouped by their outfit id column and ordered by SortIndex; rebuilt
+    /// together with QiaoBaConfigs in InitQiaoBaConfigs.
+    /// </summary>
+    private Dictionary<int, List<QiaoBaConfig>> QiaoBaConfigsByEquip;
 
     /// <summary>
     /// 装备词条配置
@@ -105,6 +118,7 @@
     public void InitShanZhiPartConfigs()
     {
         ShanZhiPartConfigs = new Dictionary<string, ShanZhiPartConfig>();
+        ShanZhiPartConfigsByEquip = new Dictionary<int, List<ShanZhiPartConfig>>();
         // The whole table arrives as one string from the download server and is split on newlines.
         // Row 0 is skipped as a header, and the first blank row ends parsing, so any rows after a
         // blank line are ignored.
@@ -205,6 +219,26 @@
             // Dictionary.Add throws on a repeated part id, unlike the outfit table, which logs and
             // skips.
             ShanZhiPartConfigs.Add(partId, config);
+
+            // The same row is also filed under its outfit id, after Add, so a repeated part id
+            // throws before it can reach the grouping.
+            if (!ShanZhiPartConfigsByEquip.TryGetValue(equipId, out var equipParts))
+            {
+                equipParts = new List<ShanZhiPartConfig>();
+                ShanZhiPartConfigsByEquip.Add(equipId, equipParts);
+            }
+            equipParts.Add(config);
+        }
+
+        // Each outfit's parts are ordered by slot, with the part id as a tie-breaker so the order
+        // does not depend on row order.
+        foreach (var parts in ShanZhiPartConfigsByEquip.Values)
+        {
+            parts.Sort((x, y) =>
+            {
+                int result = x.PartType.CompareTo(y.PartType);
+                return result != 0 ? result : string.CompareOrdinal(x.UniqueId, y.UniqueId);
+            });
         }
     }
     
@@ -214,6 +248,7 @@
     public void InitQiaoBaConfigs()
     {
         QiaoBaConfigs = new Dictionary<string, QiaoBaConfig>();
+        QiaoBaConfigsByEquip = new Dictionary<int, List<QiaoBaConfig>>();
         // The row has its own outfit id and part id columns, unlike the part table, which derives
         // the outfit from the id. It also carries extra face, visibility and buff columns.
         ConfigTool.LoadConfig("QiaoBaConfig", (columns) => {
@@ -296,7 +331,26 @@
             
             // A repeated part id throws here from Dictionary.Add.
             QiaoBaConfigs.Add(partId, config);
+
+            // The row is also filed under its outfit id column, after Add, like the part table.
+            if (!QiaoBaConfigsByEquip.TryGetValue(equipId, out var equipHairs))
+            {
+                equipHairs = new List<QiaoBaConfig>();
+                QiaoBaConfigsByEquip.Add(equipId, equipHairs);
+            }
+            equipHairs.Add(config);
         }, true);
+
+        // Every hair row has the same part type, so each outfit's rows are ordered by SortIndex,
+        // with the part id as a tie-breaker.
+        foreach (var hairs in QiaoBaConfigsByEquip.Values)
+        {
+            hairs.Sort((x, y) =>
+            {
+                int result = x.SortIndex.CompareTo(y.SortIndex);
+                return result != 0 ? result : string.CompareOrdinal(x.UniqueId, y.UniqueId);
+            });
+        }
     }
     
     
@@ -517,6 +571,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads the part table on first use and returns the parts of one outfit ordered by PartType,
+    /// or null when the outfit has no part rows. The returned list is the stored one, so changes
+    /// made by callers affect the shared grouping.
+    /// </summary>
+    public List<ShanZhiPartConfig> GetShanZhiPartConfigsByEquipment(int equipId)
+    {
+        if (ShanZhiPartConfigsByEquip == null)
+        {
+            InitShanZhiPartConfigs();
+        }
+        if (ShanZhiPartConfigsByEquip.TryGetValue(equipId, out var parts))
+        {
+            return parts;
+        }
+        return null;
+    }
+
     
     /// <summary>
     /// Loads the hair table on first use and returns the stored dictionary.
@@ -545,6 +617,23 @@
             return part;
         }
         return null;        
+    }
+
+    /// <summary>
+    /// Loads the hair table on first use and returns the hair rows of one outfit ordered by
+    /// SortIndex, or null when the outfit has no hair rows. The returned list is the stored one.
+    /// </summary>
+    public List<QiaoBaConfig> GetQiaoBaConfigsByEquipment(int equipId)
+    {
+        if (QiaoBaConfigsByEquip == null)
+        {
+            InitQiaoBaConfigs();
+        }
+        if (QiaoBaConfigsByEquip.TryGetValue(equipId, out var hairs))
+        {
+            return hairs;
+        }
+        return null;
     }
 
 
